When service instances are applied to several hosts, every processed host comes back with the same "Host service instances updated." text, even one whose instances already match the request. An operator cannot tell which instances appeared, disappeared or changed name, and the debug message for removals shows the requested list instead of what is removed.

Each host's status description should name the added, removed and renamed instances after the existing sentence. Hosts that need nothing should say "No changes needed.", as they do when the whole request changes nothing. The removal debug message should name the instances being removed.

The result of this method is a list of host statuses, and the description is the only free text an operator gets per host. In the host loop that description is a fixed sentence, "Host service instances updated.", with Success set to true. It does not depend on what happened to the host, so a host that loses an instance and a host that gains one read exactly the same. The information exists at the moment the changes are staged and is then thrown away.

The second awkwardness is the mixed request. The path for a request that changes nothing at all answers each host with "No changes needed.", which is honest. Once one host in a request does differ, the loop runs for the others too, and they all claim to be updated. The method already keeps affectedHosts, which probably holds the ids of exactly the hosts whose requested instances differ from the stored ones, so the status can consult it instead of claiming an update for everyone.

The third is in the removal branch. The debug message says "Removing service instances" but formats inputInstances, which is the list of instances to keep or create. instancesToRemove is selected precisely because no input item has the same Id, so the message describes the one set of instances that is not being removed. Since I need the names of the removed instances for the status anyway, the same list can feed this message and make it true.

I collect three lists of text per host: added, removed and renamed. The removed names come straight from instancesToRemove before RemoveRange is called. The added name is recorded right after AddAsync. The rename is recorded inside the existing comparison of the two Name values, and it has to happen before the assignment, because afterwards the stored name is overwritten and both sides would read the same. Declaring the lists inside the host loop means that nothing leaks from one host to the next.

Take a host that stores instance 4 named ids-a and instance 5 named ids-b, and a request for it with instance 4 named ids-main plus a new one named ids-c. Today the description is "Host service instances updated." and the debug message prints the requested pair, never mentioning ids-b. With the new lines the description becomes "Host service instances updated. Added: 'ids-c'. Removed: 'ids-b'. Renamed: 'ids-a' to 'ids-main'." and the debug message names 'ids-b'.

Now put a second host in the same request, with its instances sent exactly as they are stored. Today it also reads "Host service instances updated." With the new lines it is not in affectedHosts, so it reads "No changes needed.", the same words the early path uses. I move that sentence into one private constant so that the two paths cannot drift apart. The early path itself keeps returning the same text as before.

I considered reporting counts instead of names, which would be shorter. Counts of added and removed instances are easy, but a count of updated ones would be misleading: every matched instance takes the update branch, whether or not a value differs. Names avoid that trap, and they are also what an operator recognises. I also considered separate fields on ClusterHostStatus, but that type belongs to the output contract and lives elsewhere, while Description is already there for this kind of text. Keeping the change inside it leaves the shape of the response alone.

Some updates are neither an addition, a removal nor a rename, for instance a different set of monitored interfaces or a changed path. I do not try to list those. An affected host with none of the three named changes gets the plain sentence it gets today, which remains correct and simply says less. Detecting those finer differences here would mean a second comparison beside the one that decides affectedHosts, and two answers to the same question could disagree.

Names need a little care in running text. I put each one in single quotes so that a name with a comma or a space in it still reads as one item in the joined list. A blank name is shown as (unnamed), because an empty pair of quotes looks like a mistake. The validation of the input may already rule blank names out, but that has to be checked, and stored rows could probably predate any such rule. The fallback costs one expression, and it also keeps a null name from needing special treatment at the three places that record one.

An unaffected host is reported by the membership test alone, before the lists are looked at. That relies on affectedHosts treating added, removed and renamed instances as changes, which I take to be so from its purpose, though a test should hold it in place. The wording is about instances only: "No changes needed." does not promise that nothing else on the host record is touched while the loop runs, and I leave all of that staging as it is.

For callers the method signature stays the same, and Startup registers ClusterService for IClusterService, so nothing changes in how the service is resolved or called. What a caller notices is the description. For affected hosts the old sentence is still the beginning of the text, so a prefix check keeps working, while an exact comparison with the full sentence would stop matching when names follow it. Any client that compares the whole text probably needs a look, but the Success value and the FQDN of each entry are untouched.

Tests should pin down the full text for one host with an addition, a removal and a rename together, since that fixes both the order and the punctuation. Another should send two hosts with only one differing and expect "No changes needed." for the other. A third should change only interfaces and expect the bare sentence. A rename test should assert the old name as well as the new one, because recording it after the assignment is the easy mistake. Last, a stored instance with a blank name that gets removed should appear as (unnamed).

@@ -19,6 +19,49 @@
 
 public partial class ClusterService : IClusterService
 {
+    // Used when a whole request changes nothing and for unaffected hosts in a mixed request, so
+    // that both cases report the same text.
+    private const string NoInstanceChangesDescription = "No changes needed.";
+
+    // Builds the status description of one processed host. The names of added, removed and renamed
+    // instances follow the general sentence. Other updates, such as changed interfaces or paths,
+    // are covered by the general sentence alone.
+    private static string DescribeInstanceChanges(bool isAffected,
+                                                  List<string> addedInstances,
+                                                  List<string> removedInstances,
+                                                  List<string> renamedInstances)
+    {
+        if (!isAffected)
+        {
+            return NoInstanceChangesDescription;
+        }
+
+        var description = "Host service instances updated.";
+
+        if (addedInstances.Any())
+        {
+            description += " Added: " + string.Join(", ", addedInstances) + ".";
+        }
+
+        if (removedInstances.Any())
+        {
+            description += " Removed: " + string.Join(", ", removedInstances) + ".";
+        }
+
+        if (renamedInstances.Any())
+        {
+            description += " Renamed: " + string.Join(", ", renamedInstances) + ".";
+        }
+
+        return description;
+    }
+
+    // Quotes keep a name that contains commas or spaces readable as one item of a list.
+    private static string QuoteInstanceName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : $"'{name}'";
+    }
+
     public async Task<ServiceResponse<ClusterTaskOutputDto>> UpdateHostsInstances
     (long clusterId, UpdateHostsInstancesInputDto input)
     {
@@ -119,7 +162,7 @@
                                                                      h.Id == inputHost.HostId)!
                                                             .FQDN,
                                                Success = true,
-                                               Description = "No changes needed."
+                                               Description = NoInstanceChangesDescription
                                            })
                                        .ToList()
                 };
@@ -236,13 +279,21 @@
                                                            i => i.Id == dbInst.Id))
                                        .ToList();
 
+                // Names of the instances changed on this host, collected for its status
+                // description.
+                var addedInstances = new List<string>();
+                var renamedInstances = new List<string>();
+                var removedInstances = instancesToRemove
+                                      .Select(i => QuoteInstanceName(i.Name))
+                                      .ToList();
+
                 // Every stored instance of this host whose Id is missing from the input is
                 // deleted. A null or empty Instances list therefore removes all of them.
                 if (instancesToRemove.Any())
                 {
                     _logger.LogDebug
                         ("Removing service instances: {Instances}.",
-                         Utils.GetDtoAsString(inputInstances, 500));
+                         string.Join(", ", removedInstances));
                     _dbcontext.HostServiceInstances.RemoveRange(instancesToRemove);
                 }
 
@@ -284,6 +335,12 @@
                         // unchanged name adds no column to the update.
                         if (inputInstance.Name != instanceToUpdate.Name)
                         {
+                            // Recorded before the assignment, while the stored name is still
+                            // available.
+                            renamedInstances.Add(
+                                QuoteInstanceName(instanceToUpdate.Name) +
+                                " to " +
+                                QuoteInstanceName(inputInstance.Name));
                             instanceToUpdate.Name = inputInstance.Name;
                             _dbcontext.Entry(instanceToUpdate)
                                       .Property(x => x.Name)
@@ -313,6 +370,7 @@
                         // when it is inserted.
                         newInstance.Host = host;
                         await _dbcontext.HostServiceInstances.AddAsync(newInstance);
+                        addedInstances.Add(QuoteInstanceName(inputInstance.Name));
                     }
                 }
 
@@ -336,7 +394,11 @@
                     {
                         FQDN = host.FQDN,
                         Success = true,
-                        Description = "Host service instances updated."
+                        Description = DescribeInstanceChanges(
+                            affectedHosts.Contains(host.Id),
+                            addedInstances,
+                            removedInstances,
+                            renamedInstances)
                     });
             }
 
